When the ugDanhSach grid lays itself out, a single failure ends all the configuration that comes after it. If the ChucVu list cannot be loaded, for example, the other dropdowns are never attached, the header columns are not pinned and the final grid setup is skipped, although none of that needs ChucVu. A failure should cost only the part of the layout it belongs to, with everything else still applied in today's order. Errors must still be shown to the user and never escape the event. They should appear once the layout is finished, without repeating the same message.

The whole handler body sits in one try block. It begins by hiding bookkeeping columns, goes on through sizes, limits and dropdowns, and ends with the pinned headers, BaseClass.FixGrid and the row selector style. The single catch passes the exception to FormatProcess.ShowException and returns. Whatever stands after the failing line is never applied, and the comment at the top of the method says so openly.

That would matter little if every line were a plain property assignment, but several are not. The ChucVu dropdown calls _chucvuSrv.GetAll, which probably goes to the database. The lists from CaseClass for MaVungLTT and MucHuong probably do something similar, at least on first use. These are the calls most likely to fail, and they stand in the middle of the method, ahead of work that has nothing to do with them.

Suppose _chucvuSrv.GetAll throws. Under the present lines the user gets one message. The grid then has no dropdown on ChucVu, which is fair, but also none on MaVungSS, MaVungLTT, MucHuong, PA or HoTen. UseFixedHeaders is never switched on, FixGrid never runs, and RowSelectorNumberStyle is never set to None. One unavailable list costs the user most of the second half of the layout.

The literal keys at the top are a second weak spot. ID, URI and ID_Import have to match the bound column keys exactly. If URI were missing from the bound data, the lookup would presumably throw, and then even the widths and limits would be lost, because they come later in the same block. A mismatch in one bookkeeping column should not decide whether CT01 gets its 65 pixel width.

What I want is a set of steps that run in today's order, where an exception ends only the step it occurs in. I count nine: hiding the bookkeeping columns, sizes with formats and limits, one step for each of the six dropdown columns, and a closing step for the pinned headers and FixGrid. Giving each dropdown its own step matters most, since that is where outside data comes in.

The obvious alternative is a separate try and catch around each group, each calling ShowException directly. I decide against it for two reasons. It repeats the same catch nine times, and it raises a message in the middle of the layout, so the user might have to dismiss a dialog while the grid is half configured. Moving the loading calls to the end of the method is no better, because the first of them to fail would still take the others down with it.

So a small private method, RunLayoutStep, takes the event arguments, a list of exceptions and the work to do. It runs the work inside a try and adds any exception to the list. The handler passes each step as a lambda, which also lets the existing statements keep their place and order, so settings that rely on being made after an earlier format call still are.

The root band lookup needs some care. Today e.Layout.Bands[0] is read inside the try, so a failure there is shown and does not escape. If I read it once before the first step, that protection would disappear. I therefore let RunLayoutStep read it inside its own try and hand the band to the step. Should the lookup fail, every step fails in the same way, and the handler still ends quietly with a message.

That case also shows why reporting needs some thought. Nine steps that fail for one reason should not produce nine dialogs. After the last step I group the collected exceptions by their message text and show the first of each group, with the same ShowException arguments as now. With a single failure the user sees the same exception as today, only a little later, when the layout is complete.

Take the lists again. If only _chucvuSrv.GetAll throws, the collected list holds one exception, one message appears, and the other eight steps have done their work. If ChucVu, MaVungLTT and MucHuong all fail with the same text, three exceptions are collected and one message is shown. If the three texts differ, three messages follow one another, where today only the first failure is ever reached. I accept that, because each of them then names a dropdown that really is missing.

Grouping by text has a limit: two unrelated null references carry the same message, so only the first is shown until it is fixed. The present code hides the second one too, since it never gets that far, so nothing is lost by comparison. Joining all the texts into one new exception would avoid this, but it would change what ShowException receives in the ordinary single-failure case, and I prefer to leave that alone.

Four of the dropdown columns, ChucVu, MaVungLTT, MucHuong and PA, repeat the same four assignments: the value list, DropDownValidate, SuggestAppend and the Contains filter. As each becomes a step of its own, I put those assignments in one method, SetValidatedDropDown, so that a step says only which column gets which list. The list argument is evaluated before the method starts, so a load that fails leaves the column untouched. HoTen stays out of it, because it deliberately has no DropDownValidate style, and MaVungSS keeps its FormatProcess call.

Some things stay as they are on purpose. PA and HoTen still get their combos only if _lstPhuongAn and _lstNhanSus hold items when the event fires; filling them later is a different problem. Within a step, an exception still ends the rest of that step, so a failed pin would also skip FixGrid. I keep those two together as the closing work on the grid. The constructor with its default loai and the ChuyenDuLieu calls that tests make on this control do not touch the handler's signature, which does not change. The header comment and the comment at the top of the method do have to change, since both describe the old all-or-nothing flow.

A test should bind the grid to data and make the ChucVu service throw. It should then check that MaVungLTT and MucHuong still have their value lists, that UseFixedHeaders is true and that RowSelectorNumberStyle is None. A second case should leave out the URI column and check that CT01 still has a minimum width of 65 and a maximum of 100. A run with no failure should give the same column settings as today and show no message. The reporting deserves a case as well: two steps failing with equal text give one message, and two with different texts give two, in step order. How easily ShowException can be observed from a test still has to be checked.

@@ -3,8 +3,9 @@
  * sizes and limits the visible ones, and applies the shared numeric formats. It attaches dropdown
  * value lists built from service data and CaseClass lists. PA and HoTen only get combo dropdowns
  * when _lstPhuongAn or _lstNhanSus already hold items at the moment the event fires, so those
- * lists must be filled before the grid lays out. Any exception is shown through
- * FormatProcess.ShowException instead of propagating out of the event.
+ * lists must be filled before the grid lays out. The work is split into steps that run in a fixed
+ * order, and an exception ends only the step it happens in. Exceptions are shown through
+ * FormatProcess.ShowException after the last step instead of propagating out of the event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,12 @@
     {
         private void ugDanhSach_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            // An exception thrown part way ends the remaining steps, so settings after the failing
-            // line are not applied to the grid.
-            try
-            {
-                // Only the root band is configured; any child bands keep their default layout.
-                UltraGridBand band = e.Layout.Bands[0];
+            // An exception thrown part way ends only the step it happens in. It is kept in lstLoi
+            // and the steps after it are still applied to the grid.
+            List<Exception> lstLoi = new List<Exception>();
+
+            RunLayoutStep(e, lstLoi, band =>
+            {
                 // ID, URI and ID_Import are looked up by literal key, while the other columns use
                 // the key that _mapName.NameProperty returns for the selected property, so these
                 // literals must match the bound column keys exactly.
@@ -42,6 +43,11 @@
                 band.Columns[_mapName.NameProperty(x => x.Loai)].Hidden = true;
                 band.Columns[_mapName.NameProperty(x => x.MaNV)].Hidden = true;
                 band.Columns[_mapName.NameProperty(x => x.HeSoLuong)].Hidden = true;
+            });
+
+            // Sizes, formats and limits stay in one step because their order matters.
+            RunLayoutStep(e, lstLoi, band =>
+            {
                 // CT01 starts at 65 pixels and can be resized only between 65 and 100.
                 band.Columns[_mapName.NameProperty(x => x.CT01)].MinWidth = 65;
                 band.Columns[_mapName.NameProperty(x => x.CT01)].Width = 65;
@@ -86,29 +92,37 @@
                 band.Columns[_mapName.NameProperty(x => x.ChucVu)].MaxLength = 500;
                 band.Columns[_mapName.NameProperty(x => x.HoTen)].MaxLength = 100;
                 band.Columns[_mapName.NameProperty(x => x.MaSoBHXH)].MaxLength = 10;
-
+            });
+
+            // Every dropdown column has a step of its own, so a list that cannot be loaded leaves
+            // only its own column without a dropdown.
+            RunLayoutStep(e, lstLoi, band =>
+            {
                 // All rows are fetched from _chucvuSrv on each layout initialization. DistinctBy
                 // on ten_chucvu keeps the first row per name, so two rows named the same give one
                 // dropdown entry.
                 var lst_chucvu = _chucvuSrv.GetAll();
                 var vlst_chucvu = CaseClass.CreateValueList(lst_chucvu.DistinctBy(x => x.ten_chucvu).ToList());
-                band.Columns[_mapName.NameProperty(x => x.ChucVu)].ValueList = vlst_chucvu;
-                // DropDownValidate validates typed entries against the value list. SuggestAppend
-                // with the Contains filter suggests every item whose text contains the typed
-                // characters anywhere, not only as a prefix.
-                band.Columns[_mapName.NameProperty(x => x.ChucVu)].Style = ColumnStyle.DropDownValidate;
-                band.Columns[_mapName.NameProperty(x => x.ChucVu)].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
-                band.Columns[_mapName.NameProperty(x => x.ChucVu)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+                SetValidatedDropDown(band.Columns[_mapName.NameProperty(x => x.ChucVu)], vlst_chucvu);
+            });
+
+            RunLayoutStep(e, lstLoi, band =>
+            {
                 FormatProcess.GetValueListKVSinhSong(band.Columns[_mapName.NameProperty(x => x.MaVungSS)], true);
-                band.Columns[_mapName.NameProperty(x => x.MaVungLTT)].ValueList = CaseClass.Vlstdm_vungLTTAlls();
-                band.Columns[_mapName.NameProperty(x => x.MaVungLTT)].Style = ColumnStyle.DropDownValidate;
-                band.Columns[_mapName.NameProperty(x => x.MaVungLTT)].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
-                band.Columns[_mapName.NameProperty(x => x.MaVungLTT)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-                band.Columns[_mapName.NameProperty(x => x.MucHuong)].ValueList = CaseClass.Vlstdm_muchuongBHYTAlls();
-                band.Columns[_mapName.NameProperty(x => x.MucHuong)].Style = ColumnStyle.DropDownValidate;
-                band.Columns[_mapName.NameProperty(x => x.MucHuong)].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
-                band.Columns[_mapName.NameProperty(x => x.MucHuong)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-
+            });
+
+            RunLayoutStep(e, lstLoi, band =>
+            {
+                SetValidatedDropDown(band.Columns[_mapName.NameProperty(x => x.MaVungLTT)], CaseClass.Vlstdm_vungLTTAlls());
+            });
+
+            RunLayoutStep(e, lstLoi, band =>
+            {
+                SetValidatedDropDown(band.Columns[_mapName.NameProperty(x => x.MucHuong)], CaseClass.Vlstdm_muchuongBHYTAlls());
+            });
+
+            RunLayoutStep(e, lstLoi, band =>
+            {
                 // When _lstPhuongAn is null or empty, PA keeps its default editor and no dropdown
                 // is attached.
                 if (_lstPhuongAn != null && _lstPhuongAn.Count > 0)
@@ -120,11 +134,12 @@
                     lstColumns.Add("ColumnValue", new ItemCombo { Hidden = false, Caption = "ColumnValueCaption" });
                     lstColumns.Add("ColumnText", new ItemCombo { Hidden = false, Caption = "ColumnTextCaption" });
                     UltraCombo cb_dropdown_phanhe = this.CreateComboValueList1<dm_phuongan>(_lstPhuongAn, "ColumnValue", "ColumnText", lstColumns);
-                    band.Columns[_mapName.NameProperty(x => x.PA)].ValueList = cb_dropdown_phanhe;
-                    band.Columns[_mapName.NameProperty(x => x.PA)].Style = ColumnStyle.DropDownValidate;
-                    band.Columns[_mapName.NameProperty(x => x.PA)].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
-                    band.Columns[_mapName.NameProperty(x => x.PA)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+                    SetValidatedDropDown(band.Columns[_mapName.NameProperty(x => x.PA)], cb_dropdown_phanhe);
                 }
+            });
+
+            RunLayoutStep(e, lstLoi, band =>
+            {
                 // HoTen gets autocomplete from the _lstNhanSus combo but, unlike PA, no
                 // DropDownValidate style is set here.
                 if (_lstNhanSus != null && _lstNhanSus.Count > 0)
@@ -141,6 +156,10 @@
                     band.Columns[_mapName.NameProperty(x => x.HoTen)].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
                     band.Columns[_mapName.NameProperty(x => x.HoTen)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
                 }
+            });
+
+            RunLayoutStep(e, lstLoi, band =>
+            {
                 // UseFixedHeaders must be on for the Header.Fixed flags below to take effect. The
                 // Button indicator lets the user pin or unpin columns from the header.
                 e.Layout.UseFixedHeaders = true;
@@ -154,13 +173,40 @@
                 // leaves there.
                 BaseClass.FixGrid(ugDanhSach, false, false);
                 ugDanhSach.DisplayLayout.Override.RowSelectorNumberStyle = RowSelectorNumberStyle.None;
+            });
+
+            // The exceptions are reported and swallowed here, when the layout is finished. One
+            // cause can fail several steps, so exceptions with the same text are shown once.
+            foreach (Exception loi in lstLoi.GroupBy(x => x.Message).Select(g => g.First()))
+            {
+                FormatProcess.ShowException(loi, false, "");
+            }
+        }
+
+        // Runs one part of the layout and keeps its exception in lstLoi, so the caller can go on
+        // with the next part.
+        private static void RunLayoutStep(InitializeLayoutEventArgs e, List<Exception> lstLoi, Action<UltraGridBand> step)
+        {
+            try
+            {
+                // Only the root band is configured; any child bands keep their default layout.
+                step(e.Layout.Bands[0]);
             }
             catch (Exception ex)
             {
-                // The exception is reported and swallowed, so the grid stays with whatever
-                // settings were applied before the failure.
-                FormatProcess.ShowException(ex, false, "");
+                lstLoi.Add(ex);
             }
+        }
+
+        // DropDownValidate validates typed entries against the value list. SuggestAppend with the
+        // Contains filter suggests every item whose text contains the typed characters anywhere,
+        // not only as a prefix.
+        private static void SetValidatedDropDown(UltraGridColumn column, IValueList valueList)
+        {
+            column.ValueList = valueList;
+            column.Style = ColumnStyle.DropDownValidate;
+            column.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
+            column.AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
         }
     }
 }
